While the wheel turns, listeners learn only that a spin started and that it finished. Anything that should react as each segment goes by, such as a tick sound or a highlight, has to poll the angle and can miss segments on a slow frame. Let listeners hear about every segment that comes round, in order and by index, without altering how the wheel spins.

The wheel exposes two callbacks, onSpinStarted and onSpinFinished, and nothing for the time between them. During the spin, each step scales the speed by m_Curve2, adds rotInc * Time.deltaTime to rot and writes the result to m_SpinningWheel.localRotation. That is the only trace a step leaves. STWClacker already works from the angle, by repeating the wheel's rotation over 360 / 20, which suits a continuous pose but not a discrete event: a poller that compares two remainders cannot tell one segment from two.

The step itself is the right place to detect this, because it has the angle both before and after the move. I take the whole number of 18-degree steps in each and call a new onSegmentPassed once for every step in between. Comparing only the current segment with the last one would be shorter, but it would collapse a long frame into a single call, which is the very gap I want to close. Raising the event from a separate polling component would have the same flaw.

With rot at 10 and rotInc at 300, a frame of 0.1 seconds moves the wheel to 40. Today the only effect is that localRotation becomes 40. With the change the angle is still 40, and the step count goes from 0 to 2, so listeners get 1 and then 2. Going from 355 to 361 takes the count from 19 to 20, which wraps to segment 0. A move from 20 to 25 stays within step 1 and reports nothing.

The index has to mean the same thing as target. The existing economy test expects the target to equal the rotation modulo 360, divided by 18 and rounded, modulo 20, so a multiple of 18 degrees maps straight to a segment index and the wrapped step count agrees with it. I raise the calls after localRotation is written, so a handler that reads rotation gets the new angle. That angle may already be beyond the reported segment when several go by in one frame, and the field's comment should say so. The null check sits inside the loop because a handler may unsubscribe itself between two calls in the same frame.

Existing callers notice nothing: the new field starts out null, and the arithmetic for rot is the same. A test should pin down the two-segment frame with its order, the wrap from 19 to 0, and silence on a step that crosses no multiple of 18. It should also check that a full spin at ordinary frame times ends with a call naming the target. A very long last frame could carry the wheel a further 18 degrees and report one segment more, which is truthful about where the wheel stands.

@@ -32,6 +32,13 @@
 
 	public Action onSpinStarted;
 	public Action<int> onSpinFinished;
+	/// <summary>
+	/// Called during a spin each time the wheel reaches another multiple of 18 degrees, with the
+	/// index from 0 to 19 of the segment that has come round, numbered as target is. A frame that
+	/// covers several segments makes one call for each, in order, and rotation then already holds
+	/// the angle at the end of that frame.
+	/// </summary>
+	public Action<int> onSegmentPassed;
 
 	public NuiControlRenderer m_BlendRenderer;
 	public NuiControlRenderer m_FontRenderer;
@@ -266,9 +273,21 @@
 					float val = m_Curve2.Evaluate(t);
 
 					rotInc = speed * val;
+					int prevStep = (int)Mathf.Floor(rot / 18.0f);
 					rot += rotInc * Time.deltaTime;
+					int currStep = (int)Mathf.Floor(rot / 18.0f);
 					
 					m_SpinningWheel.localRotation = rot;
+
+					// Steps count 18-degree turns since the wheel was created, so they run past
+					// NumSegments and wrap to a segment index. For example, moving from 355 to 361
+					// goes from step 19 to step 20 and reports segment 0.
+					for(int step = prevStep + 1; step <= currStep; ++step)
+					{
+						// Checked on every pass, as a handler may unsubscribe itself.
+						if(onSegmentPassed != null)
+							onSegmentPassed(step % NumSegments);
+					}
 				}
 				else
 				{
